When the first read of Fields on the EMPLOYEE schema is cut short, the damage is permanent. The shared list keeps whatever columns had already gone in, and every later read fails on a duplicate ID key until the process restarts.

Please make an interrupted first read harmless: a later read should be able to start over and return all twenty-two columns, and no thread should ever be handed a list that is still incomplete. Successful reads must keep returning the same shared list with the same definitions, and the property's type must stay as it is.

The getter fills a static list in place. `ret` is created empty with the class, the first reader takes a lock on it, adds the columns straight into it, and sets `retInit` to true at the very end. The comment above that assignment already admits the weak spot: a failure before it leaves the flag false and the list partly filled. The list and the flag are two separate pieces of state, and nothing brings them back into agreement when the work stops halfway.

What makes this worse than a single failed read is the way `SortedList.Add` behaves. It throws an ArgumentException when the key is already present. Suppose the first read is aborted just after ID goes in. The list now holds one entry and `retInit` is false. The next read passes both flag checks, reaches the Add for ID again, and throws. So does every read after it, because nothing ever empties the list. An interruption later on, say just before EMPLOYEE_COUNTRY_ID, ends the same way with a fuller list. An out-of-memory condition or a thread abort could cause this; it is unlikely on any given run, but there is no recovery within the process.

There is a second, quieter problem in the same few lines. The outer check reads `retInit` without the lock, and the field is an ordinary static bool. A thread that sees true goes directly to the list, yet nothing in the code orders its read of the flag before its reads of the list's contents. In practice that probably works on common hardware, but the code relies on it without saying so.

Both problems go away if the shared state is a single reference that is either null or complete. I build the columns in a local list and assign it to the static field as the last step. If I call the local `ret` and rename the private static to `fields`, the column entries keep their present text, so the definitions themselves are not at risk. The field becomes volatile, so a reader that finds it non-null without taking the lock also sees the finished contents. The flag then has no purpose, since null already says that nothing has been built.

The lock needs its own object, because a null field cannot be locked on. A private static `fieldsLock` does that, and it has the small benefit that the lock is no longer taken on an object that callers later receive. I considered clearing `ret` at the start of the locked section, which would also cure the duplicate key, but it keeps two pieces of state and leaves the unlocked flag read as it is. A static initializer would be shorter, but an exception there makes the type unusable for the rest of the process, which is the very outcome I want to avoid. `Lazy` with a factory and its default mode remembers the factory's exception, so it has the same drawback.

Taking the ID example through the new lines: the aborted read leaves `fields` null and its one-entry local is simply dropped. The next read finds null twice, starts from an empty list, adds every column and stores the result. For an uninterrupted first read the outcome is what it is today: one list, shared by every instance, returned by reference. That list is still mutable by whoever holds it; I leave that alone because the property's type promises a SortedList and callers may depend on it. The comments at the top of the file and beside the final assignment describe the flag, so they have to change too.

A test should pin down that two instances return the same list object with twenty-two entries, and that several threads racing on the first read all see that full count. The interrupted case is harder to provoke from outside, since the failure has to land between two Adds. A test could use reflection to set the private field back to null after a successful read and check that the next read builds a complete list without throwing.

@@ -1,7 +1,9 @@
 /*
  * Lists the twenty-two columns of EMPLOYEE for the 9.0.6 SqlServer schema. The name-keyed
- * definitions go into one static SortedList, filled once under a lock and a repeated flag check
- * when Fields is first read. Every instance then returns that same list.
+ * definitions are built into a local SortedList when Fields is first read, under a lock and a
+ * repeated null check, and stored in the static field only once all twenty-two are in it. Until
+ * then nothing is kept, so a first read that fails can be repeated from an empty list. Every
+ * instance then returns that same finished list.
  */
 using System.Collections.Generic;
 
@@ -15,12 +17,15 @@
 		{ 
 			get
 			{ 
-				if(!retInit)
+				if(fields==null)
 				{
-					lock(ret)
+					lock(fieldsLock)
 					{
-						if(!retInit)
+						if(fields==null)
 						{
+							// Filled locally and not in the shared field, so that a failure
+							// part way through drops the unfinished list with this call.
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 							// ID is the only entry passing true as the fourth argument. All
 							// twenty-one others pass false.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
@@ -50,14 +55,17 @@
 							ret.Add("PAYROLL_SITE_ID", new FieldObjectDefinition("PAYROLL_SITE_ID", typeof(string), 12, false, 15));
 							ret.Add("EMPLOYEE_COUNTRY_ID", new FieldObjectDefinition("EMPLOYEE_COUNTRY_ID", typeof(string), 12, false, 15));
 							// Reached only after all twenty-two Adds; a failure before it leaves
-							// retInit false and the list partly filled.
-							retInit=true;
+							// fields null, and the next read starts again from an empty list.
+							fields=ret;
 						}
 					}
 				}
-				return ret;}
+				return fields;}
 		}
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Null until the complete list has been built, never a partly filled one. Volatile because
+		// the first check in Fields reads it without holding the lock.
+		private static volatile SortedList<string, FieldObjectDefinition> fields = null;
+		// Guards the building of the list. Kept private, apart from the list that callers receive.
+		private static readonly object fieldsLock = new object();
 	}
 }
